When the logon has expired, text and typed requests recover by logging on again and retrying once, but DownloadFromBackend and UploadToBackend fail straight away with a NetworkException on a 401. A user whose session runs out sees a failed file transfer where any other call would have gone through. Downloads from and uploads to the backend should log on again and try once more on a 401, and fail as they do today if that does not help. The plain Download and Upload, which send no token, should keep failing at once.

The header comment states the gap openly: requests that go through GetResponse log on again and retry once on a 401, while downloads and uploads check the status themselves and do not retry. DownloadFromBackend and UploadToBackend both call SetToken, so they depend on the logon as much as any other backend call. They then hand the message to a private Download or Upload that sends it once and throws on any non-success status. An expired logon is therefore fatal for a file transfer and for nothing else.

Routing transfers through GetResponse is not an option, because it is the path for text and typed requests, and a download has to return bytes. The error texts differ too: transfers report "Download failed" or "Upload failed" with the status and the reason phrase, and I want those to stay exactly as they are. So the transfers need their own recovery step, placed between building the request and checking the response.

Putting the retry inside the private Download and Upload would be the shortest route, but the plain methods share them. Download(Uri) and Upload(Uri, byte[]) attach no token, so logging on again has nothing to offer them, and a retry would only repeat the same request. I prefer to let the private halves deal only with a finished response, as ReadDownload and CheckUpload, and leave the caller to decide how that response is obtained. The plain methods pass in the result of DoHttp, and the backend methods pass in the result of a new SendToBackend.

HttpClient refuses to send the same HttpRequestMessage twice, so SendToBackend cannot simply take a message and send it again. It takes a Func<HttpRequestMessage> and calls it for each attempt. This matters most for uploads: the ByteArrayContent is created inside the delegate, so the second attempt gets fresh content over the same byte array and does not depend on what state the first content is left in. SetToken also runs for each attempt, after ReLogon on the second. It should then pick up the renewed token, though that rests on the logon service and is worth confirming.

Take DownloadFromBackend with a backend that answers 401 and would answer 200 to a renewed token. Today one GET goes out and the caller gets a NetworkException reading "Download failed: Unauthorized" followed by the reason phrase on the next line. With the new lines the 401 triggers ReLogon, a second GET goes out with its own token, and the caller receives the body of the 200 response.

Now take UploadToBackend where both attempts are answered with 401. SendToBackend returns the second response whatever its status, CheckUpload finds it unsuccessful, and the caller sees "Upload failed: Unauthorized" as before, only after a second POST. A 500 on the first attempt never enters the retry branch, so it fails after a single request with InternalServerError in the message. The cost is that a rejected upload sends its body twice, which I accept because it happens at most once per call. If ReLogon itself throws, that exception reaches the caller unwrapped.

RestClient is registered as IRestClient, so callers reach it through that interface and the public signatures have to stay as they are. Only private methods change shape. The header comment and the remark that a 401 is not retried would both become false, so they need rewording.

Tests should use a fake message handler and a fake logon service. They should pin down that a 401 followed by a 200 gives the bytes for a download and no exception for an upload, with ReLogon called once and the second upload carrying the same body. Two 401s should give exactly two requests and the existing message. A 500 should give one request and no ReLogon, and so should a 401 on the plain Download and Upload.

@@ -3,8 +3,9 @@
  * The ...ToBackend methods resolve a Url against the configured backend address and add a bearer
  * token. The plain Get, Post, Download and Upload methods send to the given Uri without a token.
  * Text and typed requests go through GetResponse, which logs on again and retries once on 401 and
- * raises NetworkException for other failures. Download and Upload check the status themselves and
- * do not retry.
+ * raises NetworkException for other failures. Downloads and uploads check the status themselves.
+ * DownloadFromBackend and UploadToBackend also log on again and retry once on 401; the plain
+ * Download and Upload do not retry.
  */
 using System;
 using System.IO;
@@ -134,23 +135,22 @@
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
 
-            return Download(requestMessage);
+            return ReadDownload(DoHttp(requestMessage));
         }
 
         public byte[] DownloadFromBackend(Url url)
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, url.BuildUri(_constants.BackendUri));
-            SetToken(requestMessage);
-
-            return Download(requestMessage);
+            var uri = url.BuildUri(_constants.BackendUri);
+
+            return ReadDownload(SendToBackend(() => new HttpRequestMessage(HttpMethod.Get, uri)));
         }
 
         public void UploadToBackend(Url url, byte[] data)
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(_constants.BackendUri, url.BuildUri(_constants.BackendUri)));
-            SetToken(requestMessage);
-
-            Upload(requestMessage, data);
+            var uri = new Uri(_constants.BackendUri, url.BuildUri(_constants.BackendUri));
+
+            // The raw bytes are wrapped anew for each attempt, and no content type is set.
+            CheckUpload(SendToBackend(() => new HttpRequestMessage(HttpMethod.Post, uri) { Content = new ByteArrayContent(data) }));
         }
 
         public void Upload(Uri uri, byte[] data)
@@ -158,8 +158,10 @@
             // A relative uri is resolved against BackendUri, so "api/upload" becomes a path under
             // the backend address. An absolute uri is used as is. No token is added.
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(_constants.BackendUri, uri));
-
-            Upload(requestMessage, data);
+            // The raw bytes are sent as they are, and no content type is set.
+            requestMessage.Content = new ByteArrayContent(data);
+
+            CheckUpload(DoHttp(requestMessage));
         }
 
         private void SetToken(HttpRequestMessage message)
@@ -236,11 +238,9 @@
             return httpResponseMessage.Content.ReadAsStringAsync().Result;
         }
 
-        private byte[] Download(HttpRequestMessage requestMessage)
-        {
-            var httpResponseMessage = DoHttp(requestMessage);
-
-            // Unlike GetResponse, a 401 here is not retried.
+        private byte[] ReadDownload(HttpResponseMessage httpResponseMessage)
+        {
+            // Any retry has already been made by the time the response gets here, so a 401 is final.
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
                 throw new NetworkException(string.Format("Download failed: {0}\n{1}", httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase));
@@ -259,12 +259,31 @@
             }
         }
 
-        private void Upload(HttpRequestMessage requestMessage, byte[] data)
-        {
-            // The raw bytes replace any existing content, and no content type is set here.
-            requestMessage.Content = new ByteArrayContent(data);
+        /// <summary>
+        /// Sends a request with a bearer token. On 401 it logs on again and sends once more; the
+        /// second response is returned whatever its status. createRequest is called for each
+        /// attempt because HttpClient will not send the same HttpRequestMessage twice.
+        /// </summary>
+        private HttpResponseMessage SendToBackend(Func<HttpRequestMessage> createRequest)
+        {
+            var requestMessage = createRequest();
+            SetToken(requestMessage);
             var httpResponseMessage = DoHttp(requestMessage);
 
+            if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                _logonService.ReLogon();
+
+                requestMessage = createRequest();
+                SetToken(requestMessage);
+                httpResponseMessage = DoHttp(requestMessage);
+            }
+
+            return httpResponseMessage;
+        }
+
+        private void CheckUpload(HttpResponseMessage httpResponseMessage)
+        {
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
                 throw new NetworkException(string.Format("Upload failed: {0}\n{1}", httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase));
